An equip effect gets its world size only once, when the asset is instantiated. If the object holding it is scaled afterwards, for instance when a character grows or appears from zero scale, the effect drifts away from the size set for it. Add a per-component setting that holds the effect at its configured world size while the host's scale changes. It should be off by default, so existing effects behave as they do now.

Init reads the host's lossy x scale, divides m_lossyScale by it and writes the result into the clone's local scale. Nothing keeps a reference to the clone after that, because assetClone is a local variable. The size is therefore right only for the host scale at the moment of instantiation. The clone is a child of the host, so any later scaling of the host multiplies straight into the effect.

Take m_lossyScale 1 and a host whose lossy x is 2 at load time. The clone gets local scale 0.5 and a world size of 1, as wanted. If the host then grows to 4, the local scale stays 0.5 and the world size becomes 2. With the new setting on, the local scale is recomputed as 0.25 and the size stays 1. A host that sits at scale 0 when the asset arrives is worse. The fallback divisor of 1 gives local scale 1, and once the host reaches 3 the effect is three times too large. With the setting on, the local scale becomes one third and the size is 1 again.

I want this as an opt-in flag and not as new default behaviour. Some effects probably rely on growing and shrinking with their host, and one that suddenly held its size would look wrong. With the flag false, the clone is scaled once from Init with the same formula and the same fallback. The calculation moves into one method that both Init and the per-frame path call, so the two cannot disagree. That method needs the clone, so its transform goes into a field.

For the per-frame work I prefer LateUpdate to the loaded branch of Update. Scale changes made by animation or by other scripts' Update have normally been applied by then, so the effect does not trail by a frame. I make it protected virtual, like Update and Init, so a subclass can extend it. A subclass that declares its own LateUpdate without calling the base, or replaces Init entirely, does not get the tracking; whether any such subclass exists still has to be checked. The null check on the clone transform covers the time before loading finishes, a failed instantiation and a clone destroyed by someone else. Only the x axis is considered, as today, so a host scaled unevenly still distorts the effect. While the host is at exactly zero, the effect has no size either, whatever its local scale is.

One side effect is useful: with the flag on, changing m_lossyScale at runtime also takes effect on the next LateUpdate. The comment on that field says Init does the division, so it has to be reworded. A test should load an effect under a host of scale 2, change the host to 4, and expect world size 1 with the flag on and 2 with it off. A second case should start the host at 0 and raise it to 3. EquipManager only calls EquipNode.Get(part), which this does not affect.

@@ -15,9 +15,16 @@
     public string m_assetPath;
 
     /// <summary>
-    /// World-space size wanted for the clone; Init divides it by this object's lossy x scale.
+    /// World-space size wanted for the clone; ApplyLossyScale divides it by this object's lossy x
+    /// scale.
     /// </summary>
     public float m_lossyScale = 1f;
+
+    /// <summary>
+    /// When true the clone is rescaled every frame, so it keeps m_lossyScale while this object's
+    /// scale changes; when false the scale is set once, in Init.
+    /// </summary>
+    public bool m_keepLossyScale = false;
 
     public bool loaded
     {
@@ -48,6 +55,7 @@
     protected eInitProcess mLoadingStatus;
     UnityEngine.Transform mCachedTransform;
     UnityEngine.Object mAsset;
+    UnityEngine.Transform mCloneTransform;
 
     bool mLoaded = false;
     protected IcAssetRequest mAssetRequest;
@@ -78,20 +86,34 @@
         }
     }
 
-    protected virtual void Init()
+    protected virtual void LateUpdate()
+    {
+        // Runs after every Update, so scale changes made this frame are already in place. There is
+        // no clone before Init, or when instantiation failed.
+        if (m_keepLossyScale && mCloneTransform != null)
+        {
+            ApplyLossyScale();
+        }
+    }
+
+    void ApplyLossyScale()
     {
         // A lossy x of 2 with m_lossyScale 1 gives local scale 0.5, so the clone's world scale is
         // 1; a lossy x of zero or below falls back to 1.
         float parentScale = (mCachedTransform.lossyScale.x > 0) ? mCachedTransform.lossyScale.x : 1f;
         float scale = (m_lossyScale / parentScale);
-        Vector3 localScale = new Vector3(scale, scale, scale);
-
+        mCloneTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    protected virtual void Init()
+    {
         GameObject assetClone = Instantiate(mAsset) as GameObject;
         if (assetClone != null)
         {
-            CUtil.AddChild(mCachedTransform, assetClone.transform, false);
-            assetClone.transform.localPosition = Vector3.zero;
-            assetClone.transform.localScale = localScale;
+            mCloneTransform = assetClone.transform;
+            CUtil.AddChild(mCachedTransform, mCloneTransform, false);
+            mCloneTransform.localPosition = Vector3.zero;
+            ApplyLossyScale();
         }
         else
         {
